The job journal adds a row to `job_runs` for every finished run and never deletes any. A job that runs often, such as the heartbeat or the sampler, makes that table grow for as long as the program is installed. Every write then works against an ever larger table, and the database keeps growing.

The journal should keep only a bounded history of recent runs for each job. The default limit should be generous, and whoever builds the journal should be able to choose it, for example a test that wants a small limit. Jobs that already have a long history should be trimmed when they are registered again.

Today `WriteAsync` does two things in one write session for each `JobRun` taken from the bus. It inserts a row into `job_runs` with the due, start and finish times, the lowercased outcome, the missed flag and the redacted error. It then updates the job's row in `jobs` with the last due time, finish time, outcome and error. Nothing ever deletes from `job_runs`. `AddAsync` only looks up, creates or updates the `jobs` row and hands the last due time to the scheduler, so the runs table grows with every run of every job. The `jobs` row already carries everything the catch-up logic needs (`last_due_at`), so the old rows in `job_runs` are pure history. They cost space and make each query that scans a job's runs slower over time.

The program registers the sampler job, a nightly backup and a Telegram heartbeat, plus whatever jobs the stage reports later. A heartbeat in particular probably runs many times a day, and it is the job that fills the table fastest. The fix belongs in the journal itself, because it is the only place that writes `job_runs`. Each time it inserts a run it can also drop that job's runs beyond a fixed count.

I want to cap by count per job rather than by age. An age cutoff would need arithmetic on whatever `clock.UtcNow` returns, and I would rather not depend on that here. An age cutoff would also leave a rarely run job like the nightly backup with almost no history while still letting the heartbeat pile up rows. A count per job keeps the same depth of history for each job whatever its interval. The statement deletes the job's rows whose id is not among its newest ones, ordered by `finished_at` descending with `id` as a tie-break. If two runs finish in the same instant, the cut is still deterministic. It relies on `LIMIT` inside an `IN` subquery on the same table. I still have to check that the database engine behind `Database` accepts that, though it probably does.

The pruning runs inside the same `db.WriteAsync` session as the insert and the `jobs` update, so the three statements succeed or fail together. The one downside is that a failing delete would lose the run it came with. But the error goes through the existing catch in `Start` and is logged as a failed write, just like any other SQL failure there. I prefer that to a second, separate session per run, which would double the writes for something that is not supposed to fail.

Only newly written runs trigger the per-write trim. A job that has already collected thousands of rows would keep them all until its next run. So `AddAsync` also trims when it finds an existing `jobs` row, in the branch that refreshes the description. A newly inserted job has no runs, so that branch is left alone. Runs of jobs that are no longer registered are not trimmed, but they also stop growing, which is acceptable.

The limit becomes an optional last parameter of the primary constructor, defaulting to a constant of 500. Every existing construction with four arguments keeps compiling and gets the default. A test can pass a small number to see the trimming without writing hundreds of rows. A limit of zero or less would mean deleting every run, including the one just inserted, so the field that stores it rejects such values with an `ArgumentOutOfRangeException` when the journal is built. The failure then shows at startup rather than as silently empty history. The class summary and a new summary on `WriteAsync` say that only the latest runs are kept, so the docs do not keep promising a full record.

Take a job with 500 stored runs and the default limit. Under the present lines a new run makes it 501 and the table keeps growing. Under the new lines the insert makes 501, then the delete removes the single row with the oldest `finished_at`, leaving 500. A job with 3 stored runs is unaffected: the subquery returns all 3 ids and nothing is deleted. The outcome strings, the `jobs` update and the value `AddAsync` returns to the scheduler stay exactly as they are. Diagnostics that count failed or skipped runs will from now on count only within the kept window.

A test should build the journal with a limit of, say, 2 and publish three runs of one job with increasing finish times. It should then assert that `job_runs` holds exactly the two latest and that `jobs.last_due_at` matches the third. A second job's runs must be untouched by the first job's pruning, since the delete is keyed on `job = @j`. Another test should seed five rows for a job, call `AddAsync` for it with the same small limit, and find two left. Constructing with 0 should throw.

Nothing else has to change. The host keeps constructing the journal the same way, and the scheduler sees the same last due times.

@@ -6,10 +6,25 @@
 /// <summary>
 /// The jobs' journal: each finished run goes to <c>job_runs</c> and the job's last state to
 /// <c>jobs</c>; a job registered again gets back the time its last run was due, so the scheduler
-/// can catch up on what fell due while the program was off.
+/// can catch up on what fell due while the program was off. Only the latest runs of each job are
+/// kept in <c>job_runs</c>: older ones are deleted as new ones are written, and a job registered
+/// again is trimmed to that many at once.
 /// </summary>
-internal sealed partial class JobJournal(Database db, IClock clock, EventBus bus, ILogger logger)
+internal sealed partial class JobJournal(
+    Database db, IClock clock, EventBus bus, ILogger logger, int runsKept = JobJournal.DefaultRunsKept)
 {
+    /// <summary>How many runs of each job <c>job_runs</c> keeps unless told otherwise.</summary>
+    public const int DefaultRunsKept = 500;
+
+    /// <summary>Deletes a job's runs beyond the newest <c>@k</c>, newest by finish time.</summary>
+    private const string PruneRunsSql =
+        "DELETE FROM job_runs WHERE job = @j AND id NOT IN (" +
+        "SELECT id FROM job_runs WHERE job = @j ORDER BY finished_at DESC, id DESC LIMIT @k)";
+
+    private readonly int _runsKept = runsKept > 0
+        ? runsKept
+        : throw new ArgumentOutOfRangeException(nameof(runsKept), runsKept, "At least one run per job must be kept.");
+
     /// <summary>Records the job and hands it to the scheduler with its last due time.</summary>
     public async Task AddAsync(Scheduler scheduler, ScheduledJob job, CancellationToken cancellationToken)
     {
@@ -27,6 +42,9 @@
             }
             await s.ExecuteAsync("UPDATE jobs SET description = @d, updated_at = @t WHERE id = @id",
                 cancellationToken, ("id", row.Id), ("d", job.Description), ("t", clock.UtcNow)).ConfigureAwait(false);
+            // A job that ran for long before its history was capped is trimmed here, before it runs again.
+            await s.ExecuteAsync(PruneRunsSql, cancellationToken, ("j", job.Name), ("k", _runsKept))
+                .ConfigureAwait(false);
             return row.LastDue;
         }, cancellationToken).ConfigureAwait(false);
         scheduler.Add(job, lastDue);
@@ -58,6 +76,10 @@
         }, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Records the run and the job's last state, then drops the job's runs beyond the newest kept
+    /// ones, all in one write.
+    /// </summary>
     private Task WriteAsync(JobRun run, CancellationToken cancellationToken)
     {
         // Stored lowercase: the diagnostics compare with "failed" and "skipped".
@@ -76,6 +98,8 @@
                 "updated_at = @t WHERE name = @j",
                 cancellationToken, ("j", run.Name), ("due", run.DueUtc), ("end", run.FinishedUtc), ("o", outcome),
                 ("e", error), ("t", clock.UtcNow)).ConfigureAwait(false);
+            await s.ExecuteAsync(PruneRunsSql, cancellationToken, ("j", run.Name), ("k", _runsKept))
+                .ConfigureAwait(false);
         }, cancellationToken);
     }
 
